The in-game tutorial can only be finished by playing through every step. There are two long chains of dialogs, arrows and button locks, driven by fixed delays, and a player who already knows the game has no way out of them. Returning players and testers should be able to leave the tutorial from any step. Leaving should hide whatever is on screen and stop pending steps from reappearing. It should stop the pulsing arrows and buttons, unlock the buttons and resume play only if a step had paused it. The tutorial should be remembered as seen so it does not come back.

The tutorial is a chain of steps linked by string-named Invoke calls with fixed delays, plus polls in Update that wait for a private CanCheck flag and a shared Constants flag. OnWelcomeContinuePressed starts the movement chain. It queues showMovementDialog after 2 seconds, and each later step opens the next one. spawnEnemiesForTutorial starts the power-up chain by queueing useAirStrike after 5 seconds. The only way out today is onTutorialContinuePressed on the completion dialog. It hides that dialog, resumes play, deactivates the object and calls enableAllBtns. The tutorial is recorded as shown only when showTutorialCompleteDialog runs. So a player cannot leave early, and if they quit the level mid-tutorial it is not recorded and runs again next time.

I want one handler that a skip button can call at any point. It has to undo whatever state the current step left behind. I considered making each step check a skipped flag and return early, but that touches every show method and still leaves the earlier steps' tweens and pauses in place. A single teardown that knows the full set of things steps can leave behind is smaller and easier to check. The clean-exit path already exists in onTutorialContinuePressed, so the new handler follows its shape: hide, resume, unlock, deactivate.

The first thing the teardown must do is call CancelInvoke with no arguments. Every step is queued by name on this behaviour, and nothing else here uses Invoke, so cancelling all of them removes only tutorial steps. Skipping while the 8-second wait for showRefillDialog is pending would otherwise pause the game and open the refill dialog on a tutorial the player has left. I would not rely on deactivating the GameObject to stop queued invokes. Cancelling them explicitly makes the outcome certain either way.

Next come the polls. CanCHeckFingerUp, CanCheckZoom, CanCheckZoomController and CanCheckFire are cleared. So are the shared flags Update itself clears when a step advances: Constants.ZoomPressed, Constants.ZoomControllerPressed and Constants.PlayerHasFired. That way a zoom or shot taken just before the skip cannot be read later as progress. When CanCheckZoom is armed, ZoomButton has been slid in by showZoomDialogue. The Update branch sends it back with MoveToPostion(1,false,0) when zoom is pressed, so the skip does the same, and it checks the flag before clearing it. I leave CanCheckDive and the dragon attack flags alone. They belong to the level 3 and level 5 warnings, which are armed by their own handlers and never show the skip button.

The pulsing loops need explicit cancelling. Arrow1, Arrow2, ArrowZoom, ArrowZoomOut and ArrowFire get ping-pong loops that nothing ever cancels. airstrikeArrow, refillArrow and instructionArrow loop on real time through setUseEstimatedTime, so they keep going while the game is paused. btnInVul and btnPowerUp are scaled to 1.2 in a loop. The existing press handlers cancel those two and set localScale back to Vector3.one, because cancelling leaves the button at whatever size the loop reached. The skip does the same for both buttons. For the arrows it cancels the loops and hides the three that steps normally hide with SetActive(false). I group all of this in one helper so the list of looping objects lives in one place.

Hiding covers bg and every dialog a step can open: moveDialog, navigationDialogue, ZoomDialogue, ZoomInOutDialogue, FireDialogue, ShootAgainDialogue, airstrikeDialog, refillDialog and tutorialCompleteDialog, plus the three arrows. Calling SetActive(false) on something already hidden does nothing, so the handler does not need to know which step is current.

Resuming is the delicate part. Dialogs pause through hud.OnPausePressed, and their matching handlers call hud.OnResumePressed. Calling resume when nothing paused is something I would rather not do, because what it does on an unpaused game probably depends on the hud's own state. So before hiding anything, the handler reads whether a pausing step is open. The movement dialog, the shoot-again dialog, the completion dialog and the airstrike and refill dialogs pause when they open. The game also stays paused while airstrikeArrow, refillArrow or instructionArrow is showing, because resume only comes from OnAirStrikePressed, OnRefillPressed and OnRojerThat, which hide those arrows. If any of those is active, the handler resumes once. The navigation, zoom and fire hints do not pause, so skipping during them does not resume.

After that the handler calls PreferenceManager.setGameTutorialShown, as the completion step does, then enableAllBtns, and finally deactivates the object so Update stops polling. enableAllBtns restores btnInVul, btnHealthUp and btnPowerUp. That matters if the skip comes after OnAirStrikePressed or OnRefillPressed has locked a collider again.

The button needs to appear only while a chain is running. I add an inspector field for it and show it in OnWelcomeContinuePressed and spawnEnemiesForTutorial, which are the two chain entry points. It is hidden again in onTutorialContinuePressed and by the skip itself. Existing scenes will not have the field assigned, so showing and hiding go through a small helper that does nothing when it is null. Scenes that leave it unset then behave exactly as today. That is the only null check I add, and it exists because the field is new, not as general hardening.

Here is one concrete case. A player presses continue on the refill dialog. refillArrow is active, btnPowerUp is scaling between 1 and 1.2, its collider is enabled and the game is paused. Under the present lines the only way forward is to press the power-up button. That resumes play, and ten seconds later showInsctructionDialog pauses again. Under the new lines, pressing skip cancels the pending invokes and hides refillArrow. It cancels the btnPowerUp loop, sets its scale to exactly one and resumes play once, since refillArrow was active. It records the tutorial as shown, leaves btnPowerUp's collider enabled and deactivates the tutorial. No instruction arrow follows.

Here is a second case. A player skips one second after OnTouchContinuePressed. At that point showNavigationDialogue and seeAtEnemy are both queued for 2 seconds and no dialog is open. Today both would fire and the navigation step would begin. With the skip, CancelInvoke drops both, no pausing step is active, and so hud.OnResumePressed is not called. The game just carries on.

One interaction deserves thought. During the navigation step CanCHeckFingerUp is armed, and the tap on the skip button is itself a mouse-button-0 release. If Update sees that release in the same frame before the button callback runs, it queues showZoomDialogue for 1.5 seconds. The CancelInvoke in the skip then removes it. If the callback runs first, the flag is already clear and Update does nothing. Either order probably ends in the same state, and a test should pin that down by skipping during navigation and checking that the zoom dialog never appears.

Other tests should skip at a pausing step and at a non-pausing step, and confirm that resume is called exactly once or not at all. They should confirm the tutorial-shown preference is set, that btnInVul and btnPowerUp end at scale one with colliders enabled, and that no queued step opens afterwards. A scene without the new field assigned should run the tutorial unchanged.

The header comment describes how steps chain and how they pause. I extend it with a sentence about the skip so it stays a true summary of how the tutorial can end. The existing public names stay as they are. The handler is public so a button can be wired to it in the inspector.

@@ -4,7 +4,8 @@
  * private CanCheck flag set when a step is shown, then waits for a shared Constants flag raised
  * elsewhere; both flags are cleared once the step advances. Most dialogs pause play through hud,
  * and their continue handlers resume it. Invoke targets are strings, so renaming a step method
- * breaks the chain without a compile error.
+ * breaks the chain without a compile error. A skip button, shown once either chain starts, tears
+ * the tutorial down from any step and records it as shown.
  */
 using UnityEngine;
 
@@ -82,6 +83,12 @@
 	public	GameObject				FireDialogue;
 	public	GameObject				tutorial2Dialog;
 	public	GameObject				ShootAgainDialogue;
+
+	/// <summary>
+	/// Optional; shown while the movement or power-up chain runs. Scenes that leave it unset simply
+	/// have no way to skip.
+	/// </summary>
+	public	GameObject				skipButton;
 
 
 	void Awake()
@@ -245,6 +252,7 @@
 		welcomeDialog.MoveToPostion( 1,false,0 );
 		bg.SetActive (false);
 		disableAllBtns ();
+		setSkipButtonVisible (true);
 		// Starts the movement chain: movement dialog after 2 s, then navigation, zoom, zoom
 		// in/out, fire and shoot-again, each opened by the step before.
 		Invoke ("showMovementDialog",2F);
@@ -365,6 +373,7 @@
 		// Starts the power-up chain: airstrike dialog after 5 s, the btnInVul press, refill dialog
 		// 8 s later, the btnPowerUp press, instruction arrow 10 s later, then the completion
 		// dialog 3 s after OnRojerThat.
+		setSkipButtonVisible (true);
 		Invoke ("useAirStrike",5f);
 		
 
@@ -472,6 +481,7 @@
 		bg.SetActive (false);
 		hud.OnResumePressed ();
 		tutorialCompleteDialog.SetActive (false);
+		setSkipButtonVisible (false);
 		// Deactivating stops Update polling; enableAllBtns still runs afterward because
 		// SetActive(false) does not end the current method.
 		this.gameObject.SetActive( false );
@@ -479,6 +489,93 @@
 			
 	}
 	#endregion
+	#region SKIP
+
+	/// <summary>
+	/// Ends the tutorial from whichever step is open: pending steps are cancelled, polls disarmed,
+	/// loops stopped, dialogs and arrows hidden, buttons unlocked and play resumed if a step had
+	/// paused it. The tutorial is recorded as shown, as if the completion dialog had been reached.
+	/// </summary>
+	public void OnSkipTutorialPressed()
+	{
+		// Read before anything is hidden: these are the steps that paused play through hud and
+		// would have resumed it from their own continue or press handlers.
+		bool pausedByStep = moveDialog.activeSelf || ShootAgainDialogue.activeSelf
+			|| airstrikeDialog.activeSelf || airstrikeArrow.activeSelf
+			|| refillDialog.activeSelf || refillArrow.activeSelf
+			|| instructionArrow.activeSelf || tutorialCompleteDialog.activeSelf;
+
+		// Queued steps would otherwise reopen dialogs after the skip.
+		CancelInvoke ();
+
+		if (CanCheckZoom)
+		{
+			// The zoom step slid ZoomButton in; send it back as Update does when zoom is pressed.
+			ZoomButton.MoveToPostion (1, false, 0);
+		}
+		CanCHeckFingerUp = false;
+		CanCheckZoom = false;
+		CanCheckZoomController = false;
+		CanCheckFire = false;
+		Constants.ZoomPressed = false;
+		Constants.ZoomControllerPressed = false;
+		Constants.PlayerHasFired = false;
+
+		stopTutorialLoops ();
+
+		bg.SetActive (false);
+		moveDialog.SetActive (false);
+		navigationDialogue.SetActive (false);
+		ZoomDialogue.SetActive (false);
+		ZoomInOutDialogue.SetActive (false);
+		FireDialogue.SetActive (false);
+		ShootAgainDialogue.SetActive (false);
+		airstrikeDialog.SetActive (false);
+		airstrikeArrow.SetActive (false);
+		refillDialog.SetActive (false);
+		refillArrow.SetActive (false);
+		instructionArrow.SetActive (false);
+		tutorialCompleteDialog.SetActive (false);
+		setSkipButtonVisible (false);
+
+		PreferenceManager.setGameTutorialShown ();
+		if (pausedByStep)
+		{
+			hud.OnResumePressed ();
+		}
+		enableAllBtns ();
+		this.gameObject.SetActive( false );
+	}
+
+	/// <summary>
+	/// Cancels every ping-pong loop the steps start. The pulsing buttons are set back to scale one,
+	/// since cancelling leaves them at whatever size the loop reached.
+	/// </summary>
+	void stopTutorialLoops()
+	{
+		LeanTween.cancel (Arrow1);
+		LeanTween.cancel (Arrow2);
+		LeanTween.cancel (ArrowZoom);
+		LeanTween.cancel (ArrowZoomOut);
+		LeanTween.cancel (ArrowFire);
+		LeanTween.cancel (airstrikeArrow);
+		LeanTween.cancel (refillArrow);
+		LeanTween.cancel (instructionArrow);
+
+		LeanTween.cancel (btnInVul);
+		btnInVul.transform.localScale = Vector3.one;
+		LeanTween.cancel (btnPowerUp);
+		btnPowerUp.transform.localScale = Vector3.one;
+	}
+
+	void setSkipButtonVisible(bool visible)
+	{
+		if (skipButton != null)
+		{
+			skipButton.SetActive (visible);
+		}
+	}
+	#endregion
 	#region TUTORIAL_UTILTIES
 
 	void disableAllBtns()
